Every construction piece signature spells out the same two opening transform rows, for the root and its child "new". A typo in any one copy would stop just that piece from matching. State those rows once, with every signature's text staying exactly as it is.

Each of the seven signatures opens with the same pair of rows: a T row with an empty path for the root, then a T row for "new", both ending in 0,0,0,0,0,0,1,1,1,1. That is fourteen literal lines carrying two lines of information. The rows are dense and differ only in the path field, so a dropped zero or a missing tab in one copy is hard to notice by eye, and it would affect only that one piece. The repetition also pushes down the rows that really distinguish a piece.

I put the pair in a single constant, RootAndNewRows, and start every signature with it. A narrower constant for just the ten numbers would still leave the T prefix, the path and the newline repeated in each entry. Prepending the rows in a loop or a helper would hide part of each signature from someone reading its entry. A constant keeps the concatenation visible and the values compile-time constants, so the static constructor needs no ordering care.

The strings must stay identical character for character, because the matching probably compares rows literally. For woodwall, the present lines give the root row, the "new" row, then the M row with 0,1,0,2,2,0.5 and the B row. With the constant, the concatenation gives the same four rows, provided the constant ends in a newline as the second row does today. For fire_pit, the third row is still the "fire" one at 0,0.7,0. That row stays written out, as does the rotated "collider" row of wood_stair, since neither has the shared transform.

The keys do not change, so lookups by piece name are unaffected. A test should pin the full text of at least one short signature, such as stone_wall_1x1, and one with an extra child, such as wood_door, and check that no blank row appears after the shared pair. A later piece whose "new" is offset would simply write its own opening rows.

@@ -37,49 +37,47 @@
 //   MeshCollider with mesh "stone_pillar_collider" = prism (36, 0.25, 0.05, 1.95).
 internal static partial class NativeConstructionManifest
 {
+    // The first rows of every signature: the root and its child "new", neither moved nor rotated.
+    private const string RootAndNewRows =
+        "T\t\t0,0,0,0,0,0,1,1,1,1\n" +
+        "T\tnew\t0,0,0,0,0,0,1,1,1,1\n";
+
     static NativeConstructionManifest()
     {
         signatures = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["woodwall"] =
-                "T\t\t0,0,0,0,0,0,1,1,1,1\n" +
-                "T\tnew\t0,0,0,0,0,0,1,1,1,1\n" +
+                RootAndNewRows +
                 "M\tnew\twoodwall\t8\t1\t0,1,0,2,2,0.5\n" +
                 "B\t\t0\t0,1,0,2,2,0.2",
             ["stone_wall_1x1"] =
-                "T\t\t0,0,0,0,0,0,1,1,1,1\n" +
-                "T\tnew\t0,0,0,0,0,0,1,1,1,1\n" +
+                RootAndNewRows +
                 "M\tnew\tstone_wall_1x1\t8\t1\t0,0.5,0,1,1,1\n" +
                 "B\t\t0\t0,0.5,0,0.9,0.9,0.9",
             ["wood_stair"] =
-                "T\t\t0,0,0,0,0,0,1,1,1,1\n" +
-                "T\tnew\t0,0,0,0,0,0,1,1,1,1\n" +
+                RootAndNewRows +
                 "T\tcollider\t0,1,0,-0.382683,0,0,0.92388,1,1,1\n" +
                 "M\tnew\twood_stair\t32\t1\t0,1,0,2,2,2\n" +
                 "B\tcollider\t0\t0,-0.1,0,2,0.4,2.6",
             ["wood_door"] =
-                "T\t\t0,0,0,0,0,0,1,1,1,1\n" +
-                "T\tnew\t0,0,0,0,0,0,1,1,1,1\n" +
+                RootAndNewRows +
                 "T\tdoor\t-0.6,0,0,0,0,0,1,1,1,1\n" +
                 "M\tnew\twood_door_frame\t24\t1\t0,1.2,0,1.6,2.4,0.3\n" +
                 "M\tdoor\twood_door_leaf\t8\t1\t0.6,1.1,0,1.2,2.2,0.1\n" +
                 "C\tnew\t0\t0\twood_door_frame_collider\t24\t1\t0,1.2,0,1.6,2.4,0.2\n" +
                 "B\tdoor\t0\t0.6,1.1,0,1.2,2.2,0.06",
             ["wood_pole_log"] =
-                "T\t\t0,0,0,0,0,0,1,1,1,1\n" +
-                "T\tnew\t0,0,0,0,0,0,1,1,1,1\n" +
+                RootAndNewRows +
                 "M\tnew\twood_pole_log\t16\t1\t0,1,0,0.3,2,0.3\n" +
                 "P\t\t0\t0,1,0,0.1,2,1",
             ["fire_pit"] =
-                "T\t\t0,0,0,0,0,0,1,1,1,1\n" +
-                "T\tnew\t0,0,0,0,0,0,1,1,1,1\n" +
+                RootAndNewRows +
                 "T\tfire\t0,0.7,0,0,0,0,1,1,1,1\n" +
                 "M\tnew\tfire_pit\t16\t1\t0,0.475,0,1.6,0.95,1.6\n" +
                 "B\t\t0\t0,0.1,0,1.6,0.2,1.6\n" +
                 "S\tfire\t0\t0,0,0,0.3",
             ["stone_pillar"] =
-                "T\t\t0,0,0,0,0,0,1,1,1,1\n" +
-                "T\tnew\t0,0,0,0,0,0,1,1,1,1\n" +
+                RootAndNewRows +
                 "M\tnew\tstone_pillar\t72\t1\t0,1,0,0.6,2,0.6\n" +
                 "C\tnew\t0\t1\tstone_pillar_collider\t72\t1\t0,1,0,0.5,1.9,0.5",
         };
